The AI rates the Fish card at the same 2000 whether its target city is tiny or huge, although 500 extra people matter far less to a large city. Make the rating fall as the city outgrows the bonus, so that the AI can prefer more useful cards. The effect of playing the card stays as it is.

Once AIEvaluate has a target, it adds the target's position to TargetPosition and returns a flat 2000. The population held in minPop, which is probably that of the chosen city, has no influence on the result. PlayOnTarget always adds 500, so the benefit relative to the city shrinks as the city grows, yet the rating never shows it. Whatever compares card ratings probably overrates Fish once every city is large.

I want the rating to follow the relative gain. Up to a population of 500 the card at least doubles the city, so the full 2000 stays. Above that, the rating becomes 2000 times 500 divided by the population. A fixed cutoff would be simpler, but it would make the rating jump at an arbitrary size, whereas this formula meets 2000 exactly at 500 and declines smoothly. The 500 is now needed both for the rating and for the effect, so I give it one name, PopulationGain, and use it in both places; otherwise a later balance change could leave the AI judging a bonus the card no longer gives.

A city of 300 gives 2000 today and still does. A city of 800 gives 2000 today and 1250 afterwards; one of 4000 drops from 2000 to 250. A population of zero never reaches the division, because only values above 500 are scaled. The product is 1000000, well within an int. Integer division would yield 0 for populations above a million, so I keep the result at 1 or more and a playable card still rates as positive.

Tests should pin 2000 at 500, 1250 at 800 and 1 for a city above a million. CardTests calls Gain for Fish with 500 as its last argument, probably the expected population increase, and that amount does not change. How the ratings of other cards compare with the lower values still has to be checked, since the AI will probably play Fish less often late in a game.

@@ -8,6 +8,12 @@
 using HoneyFramework;
 
 public class Fish : CardTemplate {
+
+    // Population added to the targeted city. AIEvaluate weighs it against the city's size.
+    private const int PopulationGain = 500;
+
+    // AI score for a city that the card at least doubles. Larger cities score less.
+    private const int BestScore = 2000;
 
     public Fish() { }
 
@@ -39,7 +45,17 @@
             if (target != null)
             {
                 TargetPosition.Add(target.position);
-                return 2000;
+
+                // Scale the score by what the gain is worth to the city. Populations 300 and 500
+                // score 2000, 800 scores 1250 and 4000 scores 250.
+                int score = BestScore;
+                if (minPop > PopulationGain)
+                {
+                    score = BestScore * PopulationGain / minPop;
+                }
+
+                // Integer division reaches 0 for huge cities; a playable card stays positive.
+                return Mathf.Max(1, score);
             }
         }
 
@@ -65,7 +81,7 @@
 	}
 
 	public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position) {
-        World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().IncreasePopulation(500);
+        World.GetInstance().hexes[Position[0]].WorldObject.GetComponent<City>().IncreasePopulation(PopulationGain);
 
         // NetworkActionPoints is written from the current ActionPoints minus the cost, alongside
         // the gold and manpower deductions.
